Sending a file by path through SendFile pulls the whole file into memory before the connection is even opened. A large upgrade image therefore costs its full size in memory and delays the transfer, and a file over 2 GB fails or goes out cut short. Memory use should stay small and constant whatever the file's size, and SendFile should still return without waiting for the transfer. The file may stay open for reading until its data is sent, but deleting it must remain possible. Read failures or stalled writes during sending should arrive through OnError. Sending a byte array must behave as before.

The path overload of SendFile opens the file, asks a BinaryReader for every byte of it, closes the reader and only then hands the array to the byte array overload, which creates the request and opens the data connection. The cost of a send is therefore one array as large as the file, and nothing goes over the wire until the last byte has come off the disk. That array also stays alive for as long as the write is pending, because BeginWrite is given the whole of it.

The (int) cast on the stream length is a second consequence of the same design. A 3,000,000,000 byte file casts to a negative count in an unchecked build, and ReadBytes throws on it. A file of 4,294,967,306 bytes casts to 10, so ten bytes are read and sent as if they were the entire file. An upgrade client should not be able to do that quietly, and it follows directly from insisting on a single array.

The cure is to copy from the file to the request stream through a small fixed buffer. Stream.CopyTo already does this, so I only need to choose the buffer size. I take 81,920 bytes, which is below the 85,000 byte threshold of the large object heap, so the buffer is an ordinary allocation. For a 50,000,000 byte file the present lines allocate 50,000,000 bytes up front. The new ones allocate 81,920 and go round roughly 611 times, with the first write leaving after the first read.

The code already has an asynchronous style, so the obvious alternative is a chain of BeginWrite calls, each callback reading the next chunk. I decide against it. When a write completes synchronously the callback runs inside BeginWrite, so a long file can nest callbacks deeply unless every step checks CompletedSynchronously and loops. That is a good deal of delicate code, and the disk reads in it would block anyway. A plain copy on a background thread is short and easy to follow.

The price is one thread held for the length of the upload. I ask for LongRunning so that it is a dedicated thread and not one taken from the pool, and I name TaskScheduler.Default explicitly. Without that, a SendFile called from a task running on a UI scheduler would inherit that scheduler and copy the file on the UI thread. SendFile still blocks while the data connection opens, as it does today, and returns once the copy has been started.

Both overloads need the same request set-up, so I turn the existing body into OpenUpload, which takes a length and returns the state object, or null once it has reported a connection failure through OnError. The byte array overload then calls BeginWrite with the same arguments and the same OnWriteComplete callback as now. This matters because the view model I know of sends data it already holds in memory, together with a delay, and gains nothing from a second copy. ContentLength takes a long, so the file's real length passes through without a cast.

Ownership of the file handle needs care. If OpenUpload returns null or throws, for instance on a malformed address, no copy will ever run, so a finally block closes the source. Once the copy starts, a using block owns it and closes it on success and failure alike. The handle now outlives SendFile, whereas the present code releases it before connecting. A caller that deletes a temporary file straight after sending would break under plain read sharing, so I open with FileShare.Read | FileShare.Delete. Overwriting the file during the transfer is refused, which is preferable to sending a mixture of two versions.

Error timing shifts a little for the path overload. Failing to open the file still throws from SendFile, but a read error now happens during the transfer and goes to OnError, as does a write that fails at once. Synchronous writes also observe the request's ReadWriteTimeout, five minutes by default, so a stalled write ends in OnError and does not wait without limit. When the copy fails I abort the request and leave the stream unclosed, since closing it would mark the end of the data and let a partial file pass as complete.

An empty file needs no special case. The copy writes nothing, the request stream is closed, and BeginGetResponse collects the reply in OnGotResponse, so the delay and OnUploaded handling is reached by the same route as before. Cancel should still work through the abort, because an aborted request makes the blocked write throw, though that deserves checking against a real server.

Tests against a local FTP server should pin down that a file several times the buffer size arrives byte for byte, that an empty file raises OnUploaded, and that the name reported is the bare file name. Two more are worthwhile: deleting the source right after SendFile returns still yields a complete upload, and a refused connection raises OnError once and leaves the file free to be opened for writing afterwards.

@@ -4,7 +4,9 @@
  * no connection, so it must run before any send. Sending builds a fresh request, opens its upload
  * stream synchronously and then chains BeginWrite, OnWriteComplete, BeginGetResponse and
  * OnGotResponse, with an AsynchObject carrying the stream, request, file name and delay between
- * callbacks. Cancel aborts the latest request and cancels any pending post-upload delay.
+ * callbacks. A file given by path is instead copied from disk on its own thread, which takes the
+ * place of BeginWrite and OnWriteComplete. Cancel aborts the latest request and cancels any
+ * pending post-upload delay.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         private FtpWebRequest _ftp;
         private CancellationTokenSource _tokenSource;
 
+        // Stays below the 85,000 bytes at which arrays go to the large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscribers does not
         /// throw.
@@ -52,18 +57,44 @@
             }
 
             string filename = Path.GetFileName(file);
-            // The whole file is read into memory, and Close on the reader also closes the
-            // FileStream.
-            var reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read));
-            var buf = reader.ReadBytes((int)reader.BaseStream.Length);
-            reader.Close();
-
-            // Only the file name is passed on, so the upload lands under the server root whatever
-            // local folder it came from.
-            SendFile(filename, buf, postSendDelay);
+            // The file stays open until its data is sent; Delete sharing still lets the caller
+            // remove it as soon as this method returns.
+            var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            AsynchObject upload = null;
+            try
+            {
+                // Only the file name is passed on, so the upload lands under the server root whatever
+                // local folder it came from.
+                upload = OpenUpload(filename, source.Length, postSendDelay);
+            }
+            finally
+            {
+                if (upload == null)
+                {
+                    source.Close();
+                }
+            }
+
+            if (upload != null)
+            {
+                // The default scheduler keeps the copy off the caller's thread even when the caller
+                // runs on a UI scheduler.
+                Task.Factory.StartNew(() => CopyToServer(source, upload), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
         }
 
         public void SendFile(string file, byte[] data, int postSendDelay = 0)
+        {
+            var upload = OpenUpload(file, data.Length, postSendDelay);
+            if (upload != null)
+            {
+                upload.Stream.BeginWrite(data, 0, data.Length, OnWriteComplete, upload);
+            }
+        }
+
+        // Returns null when the connection fails, after reporting it through OnError.
+        private AsynchObject OpenUpload(string file, long length, int postSendDelay)
         {
             string url = string.Format("ftp://{0}/{1}", _ipaddress, file);
             // The field is replaced on every send, so Cancel reaches only the most recent request.
@@ -71,7 +102,7 @@
             _ftp.Method = WebRequestMethods.Ftp.UploadFile;
             _ftp.UseBinary = true;
             _ftp.Credentials = new NetworkCredential(_username, _password);
-            _ftp.ContentLength = data.Length;
+            _ftp.ContentLength = length;
             // KeepAlive false closes the control connection once this transfer finishes.
             _ftp.KeepAlive = false;
 
@@ -84,11 +115,11 @@
             catch (Exception ex)
             {
                 OnError(ex.Message);
-                return;
+                return null;
             }
             // The request travels in the state object because _ftp may be replaced by a later send
             // before these callbacks run.
-            stream.BeginWrite(data, 0, data.Length, OnWriteComplete, new AsynchObject { PostSendDelay = postSendDelay, File = file, Stream = stream, Request = _ftp});
+            return new AsynchObject { PostSendDelay = postSendDelay, File = file, Stream = stream, Request = _ftp};
         }
 
         public void Cancel()
@@ -124,6 +155,25 @@
             else
             {
                 OnError("Write failed");
+            }
+        }
+
+        private void CopyToServer(Stream source, AsynchObject upload)
+        {
+            try
+            {
+                using (source)
+                {
+                    source.CopyTo(upload.Stream, CopyBufferSize);
+                }
+                upload.Stream.Close();
+                upload.Request.BeginGetResponse(OnGotResponse, upload);
+            }
+            catch (Exception ex)
+            {
+                // Closing the stream here would end a partial file as if it were complete.
+                upload.Request.Abort();
+                OnError(ex.Message);
             }
         }
 
